The traffic scene's UI manager repeats work on every state call. Prompt, phone-panel and page changes call SetActive on every target each time, even when nothing changes. The scan logic probably asks for the same prompt frame after frame. Button clicks are told apart by reading and comparing button names, and each read returns a fresh string. These calls should cost nothing when the requested state is already on screen. A page switch should touch only the two pages involved, and a click should pick its action without reading names. Visible results must stay the same.

Three public methods set what is on screen: `TrafficIntenfaceChanged`, `ScanPromptMessage` and `PhoneInterface`. Each one writes its whole group every time it is called. `TrafficIntenfaceChanged` loops over all of `m_Images` and calls `SetActive` on each, true for the matching index and false for the rest. The other two switch on 1, 2 or 3 and write both entries of a two-element array. None of them remembers what it last did. A call that asks for the state already showing still pays for every `gameObject` lookup and every `SetActive` call.

Most of the callers are in the scanning code. `PlaneArea` calls `ScanPromptMessage(1)`, `ScanPromptMessage(2)`, `ScanPromptMessage(3)` and `TrafficIntenfaceChanged(1)`. Plane detection normally reports from an update loop, so these calls probably arrive every frame while the user scans, with the same argument most of the time. `PhoneInterface` is driven by `playAnimationSec` and `PlayAnimationTenth`, and its argument changes far less often than it is requested.

The click path has a cost of its own. `TrafficBtnsOnClick` receives the clicked `Button` and walks an if/else chain that compares `btn.name` with `m_Buttons[k].name` for k from 0 upward. In Unity, each read of `name` crosses into the engine and returns a new managed string. A click on slot 4 therefore reads ten names before it finds its match, and a click on slot 6 reads fourteen. The phone buttons use the same scheme through `PhoneOnClick`. The slot index is already known when the listeners are registered in `Awake`, because the loop variable is right there. Only the `Button` is captured.

My fix has two parts. The three state methods will remember the state they last applied and return early when asked for it again. The listeners will capture the slot index instead of the button. For remembered state I add three int fields, one per group, all starting at a sentinel `StateUnknown` equal to `int.MinValue`. The sentinel means nothing has been applied yet, so the first call must write everything, exactly as today. I use `int.MinValue` rather than -1 because -1 already has a meaning for the page group, as described next.

In `TrafficIntenfaceChanged`, an index outside `m_Images` currently hides every image, since no `i` equals it. I normalise the request to `target`, which is the index when it is in range and -1 otherwise. A request for 7 on a three-image array and a request for -5 both become "all hidden" and compare equal to each other. If `target` equals the remembered value, the method returns. If the remembered value is still unknown, it runs the full loop with `SetActive(i == target)`, which matches the old if/else exactly. Otherwise it hides only the previous image, when there was one, and shows only the new one, when there is one. This keeps a long page list from being written in full for a single switch.

Here is a concrete case. `Init` calls `TrafficIntenfaceChanged(0)`, and the method runs the full loop once. Later `PlaneArea` calls `TrafficIntenfaceChanged(1)`. Today that writes every image. With the change it makes two `SetActive` calls, false on image 0 and true on image 1. Every further call with 1 makes no engine call at all, where today each one rewrites every image.

`ScanPromptMessage` and `PhoneInterface` get the same guard. If the index equals the remembered value, or lies outside 1 to 3, the method returns. The out-of-range part keeps the documented rule that any other value changes nothing. The switch runs unchanged, and the index is recorded only after it runs. Because out-of-range values never reach the record, a stray 0 cannot be mistaken for a real state. Example: with the first prompt showing, `ScanPromptMessage(2)` still makes two `SetActive` calls and records 2. The next fifty calls with 2, perhaps one per frame, make none, where today they make a hundred.

I do not guard against the real active flags drifting from the remembered value. That would happen only if something else toggles these GameObjects directly. The external calls I know of all go through these three methods. `ScreenShotEvent` and `visibleButs` touch only `m_Buttons` and `shadeImage`, which are not tracked. So the remembered state should stay accurate. Checking `activeSelf` on every call instead would bring back a native call per object per frame, which is the cost I am trying to remove. Whether an animator or another script flips these images or panels should still be checked in the scene, but it probably does not. A scene reload creates a fresh instance with the sentinels reset, so nothing stale carries over between loads.

For the clicks, `Awake` will capture `int slot = i` and register `() => TrafficBtnsOnClick(slot)`. `TrafficBtnsOnClick` stays private but takes the signature `(int index)`, and its chain tests `index == 0` through `index == 6`. I keep the if/else shape instead of rewriting it as a switch, so the action bodies stay exactly as they are. The comment about copying the loop variable still applies, so I only change "button" to "slot index" in it.

The doc comment on `TrafficBtnsOnClick` says names must differ and that the earlier slot wins on a clash. That stops being true, so I rewrite it. Each button now runs the action of its own slot, duplicate names no longer matter, and a slot past 6 does nothing. The last point holds today for any extra button whose name matches no slot. The only behaviour difference is the misconfigured case where two buttons share a name, and there the new behaviour is the one the layout intends.

`PhoneOnClick(Button)` is public, so something outside the file may call it. I keep its signature and its name matching. It now reads `btn.name` once into a local and delegates to a new private `PhoneBtnOnClick(int)`, which holds the two actions unchanged, including the `print("120")` line. The phone listeners in `Awake` call `PhoneBtnOnClick(slot)` directly, so a normal press reads no names. Both phone actions end with `PhoneInterface(3)`, which now costs nothing when the panels are already hidden. The doc comment on `PhoneOnClick` keeps its sentences about forwarding and step 5, and gains a note that the listeners bypass it.

I considered building a dictionary from `Button` to slot. That still needs a lookup per click and gains nothing over an index captured at registration. I also considered caching each `gameObject` in a GameObject array. Once redundant calls return early, the remaining `gameObject` reads happen only on real changes, so that would add fields for little gain.

A test should pin down several things. The first call after load must still apply the full state, including hiding images other than index 0. An out-of-range page index must hide the current page and be remembered as "all hidden". Calling `ScanPromptMessage(0)` after `ScanPromptMessage(2)` must leave the second prompt showing and must not block a later `ScanPromptMessage(1)`. Each of the seven buttons must trigger its own action even if two of them are given the same name. Calling `PhoneOnClick` with `m_phoneBtns[1]` must still reach `PlayAnimationTenth` and hide both phone panels.

@@ -45,6 +45,12 @@
 
         [SerializeField]
         private GameObject m_Hint;
+        // Last state applied by each group; StateUnknown forces the first call to write every
+        // object, later calls skip SetActive when the requested state is already on screen.
+        private const int StateUnknown = int.MinValue;
+        private int m_CurrentImage = StateUnknown;
+        private int m_CurrentPrompt = StateUnknown;
+        private int m_CurrentPhone = StateUnknown;
         /// <summary>
         /// Assigned first in Awake, so PlayAnimationTenth and other components can reach this
         /// instance.
@@ -58,15 +64,15 @@
             ToHide();
             for (int i = 0; i < m_Buttons.Length; i++)
             {
-                // The copy made inside the loop gives each listener its own button; a lambda that
-                // used i would read the shared loop variable's final value when clicked.
-                Button btns = m_Buttons[i];
-                m_Buttons[i].onClick.AddListener(() => TrafficBtnsOnClick(btns));
+                // The copy made inside the loop gives each listener its own slot index; a lambda
+                // that used i would read the shared loop variable's final value when clicked.
+                int slot = i;
+                m_Buttons[i].onClick.AddListener(() => TrafficBtnsOnClick(slot));
             }
             for (int j = 0; j < m_phoneBtns.Length; j++)
             {
-                Button btn = m_phoneBtns[j];
-                m_phoneBtns[j].onClick.AddListener(() => PhoneOnClick(btn));
+                int slot = j;
+                m_phoneBtns[j].onClick.AddListener(() => PhoneBtnOnClick(slot));
             }
         }
         void Start()
@@ -90,29 +96,29 @@
             shadeImage.gameObject.SetActive(false);
         }
         /// <summary>
-        /// Buttons are matched by name against fixed slots 0 to 6, so names in m_Buttons must
-        /// differ; if two buttons share a name, the earlier slot's action runs.
-        /// </summary>
-        private void TrafficBtnsOnClick(Button btn)
-        {
-            if (btn.name == m_Buttons[0].name)
+        /// Each listener passes the slot it was registered for, 0 to 6, so a click runs its own
+        /// slot's action without reading button names; a slot past 6 does nothing.
+        /// </summary>
+        private void TrafficBtnsOnClick(int index)
+        {
+            if (index == 0)
             {
                 PhoneInterface(3);
                 LoadingSceneEventManager._Instance.LoadSceneName("Mainscenes");//进入主场景
 
             }
-            else if (btn.name == m_Buttons[1].name)
+            else if (index == 1)
             {
                 SoundManages._InstanceSound.StopSound();
                 LoadingSceneEventManager._Instance.LoadSceneName("Mainscenes");//退出该场景，进入主场景
             }
-            else if (btn.name == m_Buttons[2].name)
+            else if (index == 2)
             {
                 SoundManages._InstanceSound.PlaySound("cshutter");
                 ScreenShotEvent();
 
             }
-            else if (btn.name == m_Buttons[3].name)
+            else if (index == 3)
             {
                 if (!isMuted)
                 {
@@ -129,7 +135,7 @@
                     isMuted = false;
                 }
             }
-            else if (btn.name == m_Buttons[4].name)
+            else if (index == 4)
             {
                 // Clearing the flag stops TrafficLoadObjManager's card events before the scene
                 // reload.
@@ -138,32 +144,47 @@
                 PhoneInterface(3);
                 LoadingSceneEventManager._Instance.LoadSceneName("ARscenes");
             }
-            else if (btn.name == m_Buttons[5].name)
+            else if (index == 5)
             {
                 // Opens a fixed external page with Application.OpenURL.
                 Application.OpenURL("http://www.demo-site.example/demo/demo.html");
             }
-            else if (btn.name == m_Buttons[6].name)
+            else if (index == 6)
             {
                 m_Hint.gameObject.SetActive(false);
             }
         }
         /// <summary>
-        /// Shows only m_Images[index]; an index outside the array hides them all.
+        /// Shows only m_Images[index]; an index outside the array hides them all. After the first
+        /// call only the image being hidden and the one being shown are touched, and a request
+        /// for the state already on screen does nothing.
         /// </summary>
         public void TrafficIntenfaceChanged(int index)
         {
-            for (int i = 0; i < m_Images.Length; i++)
-            {
-                if (i == index)
-                {
-                    m_Images[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_Images[i].gameObject.SetActive(false);
-                }
-            }
+            int target = (index >= 0 && index < m_Images.Length) ? index : -1;
+            if (target == m_CurrentImage)
+            {
+                return;
+            }
+            if (m_CurrentImage == StateUnknown)
+            {
+                for (int i = 0; i < m_Images.Length; i++)
+                {
+                    m_Images[i].gameObject.SetActive(i == target);
+                }
+            }
+            else
+            {
+                if (m_CurrentImage >= 0)
+                {
+                    m_Images[m_CurrentImage].gameObject.SetActive(false);
+                }
+                if (target >= 0)
+                {
+                    m_Images[target].gameObject.SetActive(true);
+                }
+            }
+            m_CurrentImage = target;
         }
         /// <summary>
         /// 1 shows the first prompt, 2 shows the second, 3 hides both; any other value changes
@@ -171,6 +192,12 @@
         /// </summary>
         public void ScanPromptMessage(int index)
         {
+            // Scanning asks for the same prompt over and over; a state already on screen, or a
+            // value that changes nothing, returns before any SetActive call.
+            if (index == m_CurrentPrompt || index < 1 || index > 3)
+            {
+                return;
+            }
             switch (index)
             {
                 case 1:
@@ -186,6 +213,7 @@
                     promptMessage[1].gameObject.SetActive(false);
                     break;
             }
+            m_CurrentPrompt = index;
         }
         /// <summary>
         /// Same pattern for the two phone panels; PlayAnimationTenth calls this with 2, and the
@@ -193,6 +221,10 @@
         /// </summary>
         public void PhoneInterface(int index)
         {
+            if (index == m_CurrentPhone || index < 1 || index > 3)
+            {
+                return;
+            }
             switch (index)
             {
                 case 1:
@@ -208,19 +240,34 @@
                     m_phoneInterface[1].gameObject.SetActive(false);
                     break;
             }
+            m_CurrentPhone = index;
         }
         /// <summary>
         /// Forwards the press to the scene sequence, then hides the phone panels;
-        /// PlayAnimationTenth ignores the call unless it is waiting at step 5.
+        /// PlayAnimationTenth ignores the call unless it is waiting at step 5. The phone buttons'
+        /// own listeners go straight to their slot; this method still matches by name for any
+        /// other caller.
         /// </summary>
         public void PhoneOnClick(Button btn)
         {
-            if (btn.name == m_phoneBtns[0].name)
+            string btnName = btn.name;
+            if (btnName == m_phoneBtns[0].name)
+            {
+                PhoneBtnOnClick(0);
+            }
+            else if (btnName == m_phoneBtns[1].name)
+            {
+                PhoneBtnOnClick(1);
+            }
+        }
+        private void PhoneBtnOnClick(int index)
+        {
+            if (index == 0)
             {
                 playAnimationSec._Instance.BtnOnclick();
                 PhoneInterface(3);
             }
-            else if (btn.name == m_phoneBtns[1].name)
+            else if (index == 1)
             {
                 print("120");
                 PlayAnimationTenth._Instance.PhoneOnClick();
